The help box can only move forward. Each touch advances one page, and after the last page it closes, so a player who taps past a page too quickly cannot read it again. Callers also cannot open a topic at any page other than the first. I would like a way to step back one page while the box is open, and a way for callers to ask whether stepping back is possible right now. It should also be possible to open a topic at a chosen page. Today's single-argument call must keep starting on the first page.

Today the box is driven by one entry point. `Touched` checks `touch_enabled`. If another page follows (`tips_index + 1 < o.ts.TipsTextLength(tips)`), it increments `tips_index` and restarts the `SetTouchEnabled` coroutine. That coroutine locks input, hides the arrow, reads the page text, waits one second, then re-enables input and shows the arrow. On the last page it starts `EndTips` instead and returns false. Nothing ever decrements `tips_index`, so the only direction is forward. `ShowTips` never sets `tips_index` at all; its comment says the first page is whatever the field holds. The box manager calls `ShowTips(this.help)` and then `Touched()`, treating a false return as the box closing.

The fix for going back is a second entry point next to `Touched`: a public `TouchedBack` method. It does nothing and returns false when input is locked or when the box is already on page 0. Otherwise it decrements `tips_index`, restarts `SetTouchEnabled` and returns true. Reusing the existing coroutine is the natural choice, because it already does everything a page change needs. It locks input for the same second, re-reads the text for the current index and calls `ShowArrow`, which chooses the arrow from the index. I considered overloading `Touched` with a direction flag instead. A separate method keeps the meaning of `Touched`'s return value intact, and that return value is exactly what the box manager relies on to notice closing. `Touched`'s comment stays true as written.

The return value of `TouchedBack` means something different from `Touched`'s: true only when a previous page actually comes up. Going back can never close the box, so "still open" would carry no information. "Did the page change" is what a caller drawing a back button would want. I document this on the method so nobody mirrors `Touched`'s semantics by mistake.

Closing needs no extra guard. `EndTips` sets `touch_enabled` to false before it plays the reverse animation and destroys the object a second later. `TouchedBack` checks `touch_enabled` first, so a back touch during closing is simply refused. Overlapping coroutines are also impossible. Both entry points only start `SetTouchEnabled` while `touch_enabled` is true, and the coroutine clears that flag immediately, so two page changes can never run at once.

The Steam substitution in `SetTouchEnabled` keys on `tips == Data.eHELP.HINT && o.d.steam && tips_index == 1`. Because the coroutine recomputes the text from the index every time, stepping back onto index 1 of the HINT topic shows the Steam hint again, exactly as the forward path does. I leave that comment and that branch alone. A test should still check it, since it is the one page whose text does not come from `TipsText`.

The "is there another page" test is currently written out twice, once in `Touched` and once in `ShowArrow`, with a comment in `ShowArrow` saying they match. Adding a back direction adds a mirror test, `tips_index > 0`. I move both into small private helpers, `HasNextPage` and `HasPrevPage`, so the forward test lives in one place. I also reword the `ShowArrow` comment to say it uses the same helper as `Touched`. `ShowArrow` itself keeps the same two animations. I do not invent a back-arrow clip, because I only know that `arrow_next` and `arrow_end` exist on that animation.

Callers need two small read-only views, so a back control can be enabled or hidden: `PageIndex`, the current 0-based page, and `CanGoBack`, true when input is unlocked and a previous page exists. `CanGoBack` deliberately includes `touch_enabled`. That way it answers the precise question "would `TouchedBack` succeed right now", rather than only "is this past page 0".

For the start page, `ShowTips` gains an optional `_start_index` parameter that defaults to 0 and is clamped into the topic's page range. The clamp is `Mathf.Clamp(_start_index, 0, Mathf.Max(0, length - 1))`. The inner `Max` covers a topic whose length is 0: the bound becomes 0 rather than -1, the index becomes 0, and the first touch closes the box just as it would with an untouched field. `Mathf` comes from UnityEngine, which the file already imports. The default keeps `ShowTips(this.help)` compiling. Since the box destroys itself when it closes, a fresh component probably already starts with the field at 0, so setting it explicitly changes nothing for today's flow. It does make the old comment false, so I rewrite that comment to describe the start page and the clamping.

I put the length lookup after `this.tips = _tips`, because `TipsTextLength` needs the topic. I put the index assignment before the `StartCoroutine("SetTouchEnabled")` at the end of `ShowTips`, because that coroutine reads the first page from the index.

Two examples with a three-page topic. Today, after two forward touches the index is 2 and the arrow plays `arrow_end`. The next touch closes the box, and there is no way back to page 1. After the change, once the lock expires on page 2, `TouchedBack()` returns true and the index becomes 1. The text for page 1 is read again, and because 1 + 1 < 3 the arrow plays `arrow_next`. Calling `TouchedBack()` again within the next second returns false and leaves the index at 1, because `touch_enabled` is still false. Second example: `ShowTips(x, 7)` on that topic clamps to index 2. The box opens on the last page with `arrow_end`, and the first `Touched()` returns false and closes it. `ShowTips(Data.eHELP.HINT, 1)` with `o.d.steam` set opens directly on the Steam hint text.

Tests should pin down several behaviours. The single-argument `ShowTips` starts at page 0. Out-of-range start pages clamp in both directions. `TouchedBack` is refused on page 0, during the one-second lock and after closing has begun. `CanGoBack` agrees with what `TouchedBack` would do. Going back never makes `Touched` return false early. And the forward sequence of return values from `Touched` is unchanged for a topic walked straight through.

@@ -13,11 +13,27 @@
     private bool touch_enabled = false;
 
     /// <summary>
-    /// Opens the box for one help topic. tips_index is not reset here, so the first page shown is
-    /// whatever tips_index holds.
+    /// Page currently shown, counted from 0.
     /// </summary>
-    public void ShowTips(Data.eHELP _tips) {
+    public int PageIndex {
+        get { return tips_index; }
+    }
+
+    /// <summary>
+    /// True when TouchedBack would show the previous page right now.
+    /// </summary>
+    public bool CanGoBack {
+        get { return touch_enabled && HasPrevPage(); }
+    }
+
+    /// <summary>
+    /// Opens the box for one help topic, starting at page _start_index (0 by default). The start
+    /// page is clamped to the pages the topic has.
+    /// </summary>
+    public void ShowTips(Data.eHELP _tips, int _start_index = 0) {
         this.tips = _tips;
+        int length = o.ts.TipsTextLength(tips);
+        tips_index = Mathf.Clamp(_start_index, 0, Mathf.Max(0, length - 1));
 
         Transform text_trans = transform.FindChild("text");
         text = text_trans.gameObject.GetComponent<CustomText>();
@@ -40,7 +56,7 @@
     /// </summary>
     public bool Touched() {
         if (touch_enabled) {
-            if (tips_index + 1 < o.ts.TipsTextLength(tips)) {
+            if (HasNextPage()) {
                 tips_index++;
                 StartCoroutine("SetTouchEnabled");
             } else {
@@ -50,6 +66,21 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Steps back one page. Like Touched, it does nothing during the one-second lock or while the
+    /// box is closing, and it also does nothing on the first page. Returns true only when the
+    /// previous page is shown.
+    /// </summary>
+    public bool TouchedBack() {
+        if (!touch_enabled || !HasPrevPage()) {
+            return false;
+        }
+        tips_index--;
+        StartCoroutine("SetTouchEnabled");
+        return true;
+    }
+
     IEnumerator SetTouchEnabled() {
         touch_enabled = false;
         arrow_anim.gameObject.SetActive(false);
@@ -89,9 +120,9 @@
 
     void ShowArrow() {
         arrow_anim.gameObject.SetActive(true);
-        // Uses the same test as Touched: arrow_next when another page follows, arrow_end on the
-        // last page.
-        if (tips_index + 1 < o.ts.TipsTextLength(tips)) {
+        // Uses the same HasNextPage test as Touched: arrow_next when another page follows,
+        // arrow_end on the last page.
+        if (HasNextPage()) {
             arrow_anim["arrow_next"].time = 0.0f;
             arrow_anim["arrow_next"].speed = 1.0f;
             arrow_anim.Play("arrow_next");
@@ -101,4 +132,12 @@
             arrow_anim.Play("arrow_end");
         }
     }
+
+    bool HasNextPage() {
+        return tips_index + 1 < o.ts.TipsTextLength(tips);
+    }
+
+    bool HasPrevPage() {
+        return tips_index > 0;
+    }
 }
